The main menu and the function menu can end up out of step with what was last asked for. Reopening the function menu while it is still sliding out can leave it invisible although it counts as open. Opening the main menu below tablet width while the function menu is open brings the function menu back on top. A function menu still being prepared opens even after a newer menu request, and resizing still animates it. The latest request should always win, below tablet width opening one menu should close the other and announce that closing, and resizing should place everything at once.

LayoutContainers is async void, and its own comment admits that a later call can start while an earlier one is still awaiting. Nothing settles which of the two then owns the views. Each pass works through several awaits and touches visibility after them, so a pass that began for an old state can finish its work on top of a newer one. That is the root of the most visible fault here, and the other gaps in this area come from the same habit of treating every menu request as if it ran alone.

The clearest case is the end of HideFunctionMenuContainer. It waits for the fade and the slide, then sets functionMenuContainer.IsVisible to false without asking whether the menu is still meant to be closed. If the function menu is opened again during the 250 millisecond slide, ShowFunctionMenuContainer makes the container visible and starts its own FadeTo and TranslateTo on the same views. In Xamarin.Forms a new animation of the same kind stops the old one, and the old one's task completes at that moment.

At width 400 this plays out as follows. The hide is moving the container towards a translation of 400. The reopening sets IsVisible to true and starts moving it towards 400 - 401, which is -1. The stopped hide resumes and sets IsVisible to false. The result is IsRightMenuOpen true, an overlay fading to 0.6 and no menu on the page. With the new lines the hide carries the number of its pass, say 5, finds that layoutPass is 6, and leaves visibility alone, so the menu arrives at -1 and stays.

I want a pass to know whether it is still the newest. A counter that is raised at the start of each LayoutContainers call does that with one integer, and each pass compares its own number after every await and returns if it has been overtaken. A flag that refuses a second pass while one is running is simpler, but it drops the newest request, which is exactly the one that has to win. A queue keeps every request yet makes the user sit through animations whose outcome is already obsolete.

The new pass also stops the running animations on contentContainer, contentOverlay and functionMenuContainer before it positions anything. Without that, a pass that sets a translation directly can be overwritten by the next frame of an older slide. The order matters: stopping an animation completes its task, and the awaiting code may resume right there on the same thread. The counter therefore has to go up first, so that the resumed pass already sees that it is out of date.

Resizing shows the second weakness. LayoutContainers takes an animate argument, but neither function menu method receives it, so both always fade and slide. Take a page that ends up 600 wide with the function menu open: today the container travels to a translation of 250 over 250 milliseconds even when animate is false. Passing the argument through lets the show path set the overlay opacity to 0.6 and the translation to 250 immediately, which is what a non-animated layout is supposed to mean.

The hide path needs a little more care. It runs at the end of every pass in which the function menu is closed, including passes that only concern the main menu, so a container that is already invisible still costs a full slide before the main menu can be hidden. I treat that like the non-animated case: opacity 0, translation equal to Width, IsVisible false. Setting the translation rather than simply returning is important, because the next opening slides in from wherever the container was left, and that has to be the right edge.

The third gap is in the state itself. Below tablet width LayoutContainers pulls the function menu away when the left menu opens, and the comment there says both cannot show at once. ShowMainMenu, however, only sets the left flag. At width 400 with the function menu open, the pass hides the function menu, moves the content, then sees IsRightMenuOpen still true and shows the function menu again, covering the whole page. The main menu has been opened where nobody can see it.

I fix that where the flags change instead of in the layout. ShowMainMenu clears IsRightMenuOpen when the page is not in tablet width, and ShowFunctionMenu does the same for IsLeftMenuOpen. The layout then only has to render a consistent state, and its present order still gives a sensible handover. In tablet width both flags may still be true together, because there the content is narrowed beside the docked main menu. I leave OpenLeftMenuOnTablet untouched when the function menu takes over, so the docking preference is not lost as a side effect.

A menu that gives way has really closed, so anyone listening for MenuStateMessage should hear about it. I send RightMenuClosedMessage or LeftMenuClosedMessage after the call to LayoutContainers, when both flags already hold their new values. A listener that reads IsLeftMenuOpen or IsRightMenuOpen, as the app's main page does when it decides about minimizing, then gets an answer that agrees with the message. This is the one additional signal that subscribers will notice, and they most likely handle those two messages already.

The last gap lies in ShowFunctionMenu, which awaits GetFunctionMenuAsync when no page is given. While that runs, the user can open the main menu or ask for everything to be hidden, and the function menu opens afterwards regardless. I count menu requests separately and give up after the await if a newer one has arrived. If two requests without a page overlap, the first gives up and the second opens the menu once its own page is ready, so one menu appears rather than two navigations in a row.

That counter cannot be the same as the layout counter. A resize triggers a layout pass but says nothing about what the user wants, so a rotation while the function menu is being prepared must not cancel it. Conversely, HideMenu has to count as a request even when no menu is open yet, since that is precisely the moment at which a pending function menu would otherwise surprise the user. The check sits inside the branch that awaits, so a call that supplies its page goes straight through as before.

An empty DefaultFunctionPageViewModel still opens nothing, and I clear the left flag only after that test. Otherwise a page without functions would close the main menu and put nothing in its place. Failures of the hide animation are still caught and logged, and the container is then hidden as before, provided the pass is current. I also leave the overlay's visibility rule as it is, because how the dimming looks while a menu closes is a separate matter.

Tests should pin the outcomes rather than the frames. Closing and reopening the function menu before the slide ends must leave functionMenuContainer.IsVisible and IsRightMenuOpen both true. Opening the main menu at width 400 over an open function menu must leave only the left flag set and send one RightMenuClosedMessage. Hiding while GetFunctionMenuAsync is pending must leave the function menu closed, and a non-animated layout must have the final translation as soon as the call returns. The page leans on service locators, so such tests probably need stand-ins for those services.

@@ -173,11 +173,33 @@
         private readonly IAccountService _accountService;
 
         /// <summary>
+        /// Number of the newest LayoutContainers pass. A pass compares it with its own number after
+        /// each await and stops when a newer pass has taken over.
+        /// </summary>
+        private int layoutPass;
+
+        /// <summary>
+        /// Number of the newest request to open or close a menu. Kept apart from layoutPass because
+        /// a resize starts a layout pass without asking for another menu state.
+        /// </summary>
+        private int menuRequest;
+
+        /// <summary>
         /// async void: callers carry on before the animations end, so a later call can start while
-        /// an earlier one is still awaiting.
+        /// an earlier one is still awaiting. The later call then takes over: it stops the running
+        /// animations, and the earlier one returns after its await without touching the views.
+        /// With animate false every container is put in its final place at once.
         /// </summary>
         private async void LayoutContainers(bool animate)
             {
+            // The number is raised before the animations are stopped: stopping them can resume the
+            // earlier pass right here, and it must already find itself out of date.
+            int pass = ++layoutPass;
+
+            Xamarin.Forms.ViewExtensions.CancelAnimations(contentContainer);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(contentOverlay);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(functionMenuContainer);
+
             ServiceLocatorCore.StatusBarService.UpdateStatusBar(!IsLeftMenuOpen && !IsRightMenuOpen);
 
             // In tablet width with the left menu open, the content is narrowed to sit beside the
@@ -205,8 +227,11 @@
                 // On a phone both menus cannot show at once, so opening the left menu pulls the
                 // function menu away.
                 if (functionMenuContainer.IsVisible && !IsTablet)
-                    await HideFunctionMenuContainer();
-                }
+                    await HideFunctionMenuContainer(animate, pass);
+                }
+
+            if (pass != layoutPass)
+                return;
 
             double x = 0;
 
@@ -222,10 +247,16 @@
                     contentContainer.TranslationX = x;
                 }
 
+            if (pass != layoutPass)
+                return;
+
             if (IsRightMenuOpen)
-                await ShowFunctionMenuContainer();
+                await ShowFunctionMenuContainer(animate);
             else
-                await HideFunctionMenuContainer();
+                await HideFunctionMenuContainer(animate, pass);
+
+            if (pass != layoutPass)
+                return;
 
             // The main menu is hidden only after the slide back has finished, so it stays visible
             // during the animation.
@@ -293,7 +324,11 @@
                 }
             }
 
-        private async Task ShowFunctionMenuContainer()
+        /// <summary>
+        /// Brings the function menu in from the right, or puts it in place at once when animate is
+        /// false.
+        /// </summary>
+        private async Task ShowFunctionMenuContainer(bool animate)
             {
             // The container is placed at X = 1 and then translated by Width - RightWidth. Width
             // 400 ends at 1 + 400 - 401 = 0 and covers the page; width 600 ends at 251 with its
@@ -301,18 +336,41 @@
             AbsoluteLayout.SetLayoutBounds(functionMenuContainer, new Rectangle(1, 0, RightWidth, Height));
             functionMenuContainer.IsVisible = true;
 
+            double x = Width - RightWidth;
+
+            if (!animate)
+                {
+                contentOverlay.Opacity = 0.6;
+                functionMenuContainer.TranslationX = x;
+                return;
+                }
+
             // The overlay fades and the menu slides together, and the method completes when both
             // finish.
             await Task.WhenAll(contentOverlay.FadeTo(0.6),
-                functionMenuContainer.TranslateTo(Width - RightWidth, 0, 250, Easing.CubicOut));
-            }
-
-        private async Task HideFunctionMenuContainer()
-            {
+                functionMenuContainer.TranslateTo(x, 0, 250, Easing.CubicOut));
+            }
+
+        /// <summary>
+        /// Moves the function menu out to the right and hides it. The pass is the number of the
+        /// calling layout pass; once a newer pass has started, the visibility is left to that one.
+        /// </summary>
+        private async Task HideFunctionMenuContainer(bool animate, int pass)
+            {
+            // An invisible menu has nothing to slide. It is still parked past the right edge, so
+            // that the next opening comes in from there.
+            if (!animate || !functionMenuContainer.IsVisible)
+                {
+                contentOverlay.Opacity = 0;
+                functionMenuContainer.TranslationX = Width;
+                functionMenuContainer.IsVisible = false;
+                return;
+                }
+
             try
                 {
                 // A translation of Width pushes the container past the right edge. Animation
-                // failures are only logged, so IsVisible below is still cleared.
+                // failures are only logged, so a current pass still clears IsVisible below.
                 await Task.WhenAll(contentOverlay.FadeTo(0),
                     functionMenuContainer.TranslateTo(Width, 0, 250, Easing.CubicOut));
                 }
@@ -321,7 +379,9 @@
                 ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, null, e);
                 }
 
-            functionMenuContainer.IsVisible = false;
+            // The menu may have been opened again during the slide.
+            if (pass == layoutPass)
+                functionMenuContainer.IsVisible = false;
             }
 
         private async void ShowStartView()
@@ -432,10 +492,21 @@
                 return;
                 }
 
+            this.menuRequest++;
+
+            // Below tablet width only one menu can be open, so the function menu gives way.
+            bool closesRightMenu = this.IsRightMenuOpen && !this.IsTablet;
+            if (closesRightMenu)
+                this.IsRightMenuOpen = false;
+
             this.IsLeftMenuOpen = true;
             this.OpenLeftMenuOnTablet = true;
 
             this.LayoutContainers(true);
+
+            // Sent once both flags hold their new values.
+            if (closesRightMenu)
+                NorneDex.Native.Domain.ServiceLocatorCore.MessagingManager.Send<MenuStateMessage>(new RightMenuClosedMessage());
 
             // Forces a layout pass when the container height does not match its view.
             if (mainMenuContainer.Height != mainMenuView.Height)
@@ -457,8 +528,17 @@
                 return;
                 }
 
+            int request = ++menuRequest;
+
             if (page == null && navigationContainer.CurrentPage != null)
+                {
                 page = await navigationContainer.CurrentPage.GetFunctionMenuAsync();
+
+                // Another menu request arrived while the page prepared its menu, and the newer
+                // one decides.
+                if (request != menuRequest)
+                    return;
+                }
 
             if (page is DefaultFunctionPageViewModel defaultPageViewModel
                 && defaultPageViewModel.Items.Count == 0)
@@ -467,9 +547,18 @@
             if (page != null)
                 ServiceLocator.NavigationService.FunctionMenuNavigateTo(page, true);
 
+            // Below tablet width the main menu gives way. OpenLeftMenuOnTablet is kept, so growing
+            // into tablet width can still dock it.
+            bool closesLeftMenu = IsLeftMenuOpen && !IsTablet;
+            if (closesLeftMenu)
+                IsLeftMenuOpen = false;
+
             IsRightMenuOpen = true;
             this.LayoutContainers(true);
 
+            if (closesLeftMenu)
+                NorneDex.Native.Domain.ServiceLocatorCore.MessagingManager.Send<MenuStateMessage>(new LeftMenuClosedMessage());
+
             if (functionMenuContainer.Height != functionMenuView.Height)
                 functionMenuContainer.ForceLayout();
 
@@ -478,6 +567,10 @@
 
         public void HideMenu(bool force = false)
             {
+            // Counts even when no menu is open, so a function menu still being prepared does not
+            // open after this call.
+            this.menuRequest++;
+
             bool wasLeftMenuOpen = this.IsLeftMenuOpen;
             bool wasRightMenuOpen = this.IsRightMenuOpen;
 
